A radiation can hold a publication office code of its own next to its main office code, yet it can only tell us whether the main office is still valid. If the publication office has closed, nothing says so. Let callers ask the same question about the office used for publication, falling back on the main office when no publication code is filled in. The existing check must keep its answers.

A radiation carries two office codes: Sages, and CodeSagesPublication, which is backed by _sagesPub. The only validity check here, IsSPFToujoursActif, passes Sages to CodeSages.CheckSagesValide and returns the result. The publication code never enters into it. RadiationHypothequaire assigns CodeSagesPublication on its Radiat, so the value is really filled in by the program, and a radiation whose publication office has gone out of the list of valid codes still passes as long as its main office is fine.

The shortest route would be to make IsSPFToujoursActif look at both codes, but that changes the answer for existing callers, and a single false would no longer say which office is at fault. I prefer a second question beside the first, IsSPFPublicationToujoursActif, using the same CheckSagesValide call so that both answers follow the same rule. A caller that wants both offices valid combines the two results, and one that wants to tell the user which code to correct can do so.

The publication code can be empty, and that needs a decision. Passing an empty code to the validity check would probably report a closed office where the truth is that no separate office was chosen. I therefore read an empty or blank publication code as meaning the main office, and put that rule in GetCodeSagesPublicationEffectif, next to CodeSagesPublication. It is public because a screen or a message that reports the failure needs the code that was actually checked. I make it a method rather than a property because its result depends on two setters, and a bindable property would suggest change notifications that neither of them raises for it. CodeSagesPublication itself keeps returning the stored value, so the fallback never gets written into the record.

Take Sages "9204P01" and CodeSagesPublication "7504P02", and suppose only the first is still a valid code. Today the one available check looks at "9204P01" and returns true, with no hint about the other. With the new method, IsSPFToujoursActif still returns true while IsSPFPublicationToujoursActif looks at "7504P02" and returns false. With the same Sages and a null publication code, the effective code is "9204P01" and both methods return true. If both codes are missing, the new method hands Sages on unchanged, so it gives whatever the existing check gives for that record. I do not trim or change the case of a filled code, since the existing check does not do so either.

A test should pin down the effective code for a null, an empty, a blank and a filled publication code, and confirm that CodeSagesPublication is unchanged after the call. It should then cover a valid main office with an invalid publication office, and the reverse, to show that the two checks answer independently. The case without a publication code should show them agreeing. How CheckSagesValide gets its list of codes still has to be checked before choosing the codes for those tests.

@@ -932,6 +932,21 @@
         }
 
         /// <summary>
+        /// Retourne le code de la conservation de publication ou, s'il n'est pas renseigné,
+        /// le code de la conservation de la radiation.
+        /// Returns the publication office code or, when it is not filled in, the main office code.
+        /// </summary>
+        public string GetCodeSagesPublicationEffectif()
+        {
+            // The stored publication code is left as it is; the fallback only applies to the
+            // returned value.
+            if (string.IsNullOrWhiteSpace(_sagesPub))
+                return Sages;
+
+            return _sagesPub;
+        }
+
+        /// <summary>
         /// LibSagPub
         /// </summary>
         public string LibelleSagesPublication
@@ -1252,5 +1267,17 @@
         {
             return CodeSages.CheckSagesValide(Sages);
         }
+
+        /// <summary>
+        /// Same check as IsSPFToujoursActif, for the office used for publication. Without a
+        /// publication code of its own the radiation is published at its main office, so both
+        /// checks then give the same answer.
+        /// </summary>
+        public bool IsSPFPublicationToujoursActif()
+        {
+            // Kept apart from the main office check so that callers can tell which of the two
+            // codes is no longer valid.
+            return CodeSages.CheckSagesValide(GetCodeSagesPublicationEffectif());
+        }
     }
 }
